Hovering over a laser workspace tab shows only the machine, the connection and the job phase. While a job runs, the tooltip should also show how long it has been working and how much time is left, so users can check a background laser without switching to it. Idle workspaces keep today's tooltip.

BuildMultiLaserWorkspaceTooltip joins the machine name, the connection name and state.Job.Phase with line breaks and returns that for every workspace, whether it is running or not. The phase is only a piece of text, so for a job in the background the tooltip tells the user that something is happening but not when the machine will be free. The job state already carries an Estimate, so the missing part is only presenting it.

I keep the three existing lines as they are and return them early when the job is not running. That guard matters because start time and estimate can probably linger on the job state after a run, and an idle tab should not advertise old numbers. For a running job I add one more line with elapsed and remaining time. I could put the times in the tab's own text, but that would probably widen every tab, while the tooltip has room. Elapsed time comes from GetDetachedMultiLaserElapsed rather than a plain subtraction from the start time, because pauses should not count as work; that it leaves them out is worth confirming in a test.

Take a job with a 20 minute estimate and 8 minutes of elapsed work. Today the tooltip is machine, connection and phase, with no time at all. With the new lines a fourth row gives 8 minutes elapsed and 12 minutes left, in whatever layout FormatMainLaserTime produces. If the same job reaches 25 minutes, the subtraction gives minus 5 minutes, so I clamp the remainder to zero instead of showing a negative time.

The text is built when the method is called, so the times are only as fresh as the last tab refresh; I accept that and say so in the summary, which also has to stop promising exactly three lines. A test should pin down that an idle workspace still gets exactly three lines, that a running one gets four, and that an overrun estimate reads as zero time left.

@@ -130,7 +130,8 @@
 
     /// <summary>
     /// The tooltip holds three lines: the machine name, the connection's display name or a
-    /// localized "not configured" note, and the current job phase.
+    /// localized "not configured" note, and the current job phase. A running job adds a fourth
+    /// with its elapsed and remaining time as of the last tab refresh.
     /// </summary>
     private string BuildMultiLaserWorkspaceTooltip(MultiLaserWorkspaceState state)
     {
@@ -141,7 +142,18 @@
         var connectionName = connection.IsConfigured
             ? connection.DisplayName
             : Loc.T("Connessione non configurata");
-        return machineName + "\n" + connectionName + "\n" + state.Job.Phase;
+        var tooltip = machineName + "\n" + connectionName + "\n" + state.Job.Phase;
+        // An idle workspace may still hold the times of its last run, so they are left out.
+        if (!state.Job.Running)
+            return tooltip;
+
+        // A job that outlasts its estimate shows zero time left rather than a negative one.
+        var elapsed = GetDetachedMultiLaserElapsed(state.Job);
+        var remaining = state.Job.Estimate - elapsed;
+        if (remaining < TimeSpan.Zero)
+            remaining = TimeSpan.Zero;
+        return tooltip + "\n"
+            + $"{Loc.T("Tempo")}: {FormatMainLaserTime(elapsed)} | {Loc.T("Resta")}: {FormatMainLaserTime(remaining)}";
     }
 
     /// <summary>
